Once a user goes down, the offline game info gives no way to stop, inspect or reset that user's respawn countdown. A countdown runs until the pawn respawns. The per-user respawn count only ever grows, so wait times keep escalating for the whole session. Nothing reports whether a user is waiting to respawn or how long is left.

Game modes built on this class need to do three things. They need to cancel a pending respawn, for example when a round ends or the pawn is revived another way. They need to start a user's wait times over from the first step. They need to ask for a user's remaining respawn time and count.

Right now the respawn bookkeeping lives entirely in `m_dicRespawnWork`. `InformDownAnimationEnd` either creates a `CRespawnWork` or reuses the existing one. It then sets `m_Enable` and loads `m_RespawnCountDown` from `GetRespawnWaitTime(m_RespawnCount)`, and increments the count. `UpdateRespawn` walks the values each frame. It skips disabled entries, decrements the enabled ones, pushes whole-second changes to the controller, and respawns once the time is at or below zero and `CanRespawn` agrees. Those are the only two places that touch the entries.

That leaves three gaps. First, an enabled entry can only be switched off by a successful respawn. If `CanRespawn` refuses, the comment in `UpdateRespawn` says the check simply repeats next frame, forever. A subclass that wants to call off a respawn has no hook; for example, a round may be over, or the player may already be back in play through some other path. It would have to reach into a private dictionary it cannot see.

Second, `m_RespawnCount` is monotonic, and the dictionary comment says outright that nothing removes entries. A mode that plays several rounds inside one game info therefore carries the escalation across rounds. A user downed twice in round one has `m_RespawnCount == 2`. Their first down in round two goes through the reuse branch and gets `GetRespawnWaitTime(2)` instead of `GetRespawnWaitTime(0)`. Third, there is no read access at all, so nothing outside this class can tell whether a user is pending or how much time remains. That includes a result screen, and `CUIResult` already casts the current game info to this type.

I want small public methods on this class rather than making the dictionary protected. Exposing the dictionary would let subclasses add or remove entries in the middle of `UpdateRespawn`'s `foreach`. That throws, and it ties every subclass to `CRespawnWork`'s fields. Methods keyed by `SUserId` match how `InformDownAnimationEnd` already identifies users. They also let me state in one place what each operation does to the count and to the countdown.

For reads, I add `IsRespawnPending`, `GetRespawnRemainTime` and `GetRespawnCount`. "Pending" has to mean exactly `m_Enable`. That covers both a countdown still ticking and one sitting at zero while `CanRespawn` refuses, because in both states `UpdateRespawn` will still act on the entry. `GetRespawnRemainTime` follows the usual bool-plus-out shape. It returns false with 0 when there is no entry or the entry is disabled, and otherwise the current `m_RespawnCountDown`, which is already clamped to 0 once it runs out. `GetRespawnCount` returns 0 for an unknown user, which matches what a fresh entry would start from.

`CancelRespawn` clears `m_Enable` and zeroes `m_RespawnCountDown`, and returns whether anything was actually pending. It deliberately keeps `m_RespawnCount`. Cancelling a single countdown should not quietly reset escalation, and callers who want that can combine it with the reset. I make it virtual, like `SetPawnRespawnCountDown` and `InformPawnRespawn`, so a mode can also clear its HUD or controller state when a countdown is called off. Whether `SetRespawnWaitTime` has a neutral value for that probably depends on the controller and still has to be checked. So the base version leaves the controller alone, as the natural end of a countdown does today.

`ResetRespawnCount` sets the count back to 0 and leaves any running countdown untouched. It does not need a special path in `InformDownAnimationEnd`. With a count of 0, the reuse branch already asks for `GetRespawnWaitTime(0)` and raises the count to 1, exactly like the first-down branch. `ClearRespawnWork` empties the dictionary for a full restart. It drops every pending countdown and count at once.

Iteration safety is the main edge case. `UpdateRespawn` enumerates `m_dicRespawnWork.Values` and calls out to `FindPawn`, `SetPawnRespawnCountDown`, `CanRespawn` and `InformPawnRespawn`, several of which are virtual. `CancelRespawn`, `ResetRespawnCount` and the reads only change fields of the `CRespawnWork` instances or read them. They never change the dictionary's structure, so they are safe to call from those overrides. A cancel from inside `CanRespawn` also works as expected. `CanRespawn` returns, the loop sees the pawn and may still respawn it if `CanRespawn` said yes, or leaves it disabled otherwise. `ClearRespawnWork` does change the structure, so calling it from inside that loop would throw. I document that restriction on the method.

Two examples make the behaviour concrete. A user is downed and their countdown stands at 2.5 when the round ends. Today `UpdateRespawn` keeps ticking, sends 1 and then 0 to the controller as the seconds cross, and respawns the pawn at `LastSpawnPoint` once the time reaches zero. With `CancelRespawn` called at 2.5, the entry turns disabled with a time of 0 and the call returns true. The next frame skips it, so there are no more controller updates and no respawn. A second cancel returns false.

The second example is a user downed twice in round one, so the count is 2. Today, their first down in round two waits `GetRespawnWaitTime(2)` and the count becomes 3. After `ResetRespawnCount` at the round start, the same down waits `GetRespawnWaitTime(0)` and the count becomes 1. `GetRespawnCount` reads 1 and `IsRespawnPending` reads true until the respawn happens.

Callers of this type see no change in existing behaviour. Subclasses that build `SSetupCharacterTeamWork` arrays or use `TEAM_ID` are untouched. `InformDownAnimationEnd` and `UpdateRespawn` behave the same whenever the new methods are never called. Only comments need fixing. The header should mention the new controls. The `CRespawnWork` summary must say the count can be reset. The dictionary summary currently says nothing removes entries, which becomes false with `ClearRespawnWork`. The remark in `UpdateRespawn` that a refused respawn repeats every frame should mention that a cancel ends it.

Tests should pin down several things. Cancel on an unknown user and on a disabled entry returns false, and on an enabled entry returns true and stops the respawn. The remaining time reads as the clamped 0 while `CanRespawn` refuses, and pending stays true in that state. A cancel keeps the count, so the next down uses the next wait index. After a reset, the next down uses index 0 and the count ends at 1. After a clear, every query reports no entry and the next down takes the first-down branch.

@@ -4,7 +4,9 @@
  * many countdowns that user has already had. UpdateRespawn, called each frame from Update, ticks
  * every enabled countdown and sends the remaining time to the player's controller whenever the
  * whole-second part changes. When the time runs out and CanRespawn allows it, the pawn respawns at
- * its last spawn point. Killed also forwards kill details to the downed-notice HUD.
+ * its last spawn point. Game modes can query a user's pending countdown and respawn count, cancel
+ * a pending respawn, reset a user's respawn count, or drop all respawn state.
+ * Killed also forwards kill details to the downed-notice HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Respawn state for one user. m_RespawnCount counts started countdowns and picks the wait time
-    /// for the next one.
+    /// for the next one; ResetRespawnCount sets it back to 0.
     /// </summary>
     private class CRespawnWork
     {
@@ -34,7 +36,7 @@
         public int m_RespawnCount;
     };
     /// <summary>
-    /// Keyed by user id; entries are reused on each later down, and nothing here removes them.
+    /// Keyed by user id; entries are reused on each later down. Only ClearRespawnWork removes them.
     /// </summary>
     private Dictionary<SUserId, CRespawnWork> m_dicRespawnWork = new Dictionary<SUserId, CRespawnWork>();
     #endregion
@@ -100,7 +102,8 @@
             }
 
             // At or below zero the time is clamped to 0. If no pawn is found or CanRespawn
-            // refuses, m_Enable stays true and the check repeats next frame.
+            // refuses, m_Enable stays true and the check repeats next frame until CancelRespawn
+            // stops it.
             if (currentTime <= 0.0f)
             {
                 v.m_RespawnCountDown = 0.0f;
@@ -153,6 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// True while the user's countdown is running or has run out and is waiting for CanRespawn.
+    /// </summary>
+    public bool IsRespawnPending(SUserId i_UserId)
+    {
+        CRespawnWork v = null;
+        if (m_dicRespawnWork.TryGetValue(i_UserId, out v))
+            return v.m_Enable;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remaining respawn time of the user. Returns false with 0 when no countdown is pending.
+    /// </summary>
+    public bool GetRespawnRemainTime(SUserId i_UserId, out float o_Time)
+    {
+        o_Time = 0.0f;
+        CRespawnWork v = null;
+        if (!m_dicRespawnWork.TryGetValue(i_UserId, out v))
+            return false;
+
+        if (!v.m_Enable)
+            return false;
+
+        o_Time = v.m_RespawnCountDown;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of countdowns started for the user since the last reset, 0 for an unknown user.
+    /// </summary>
+    public int GetRespawnCount(SUserId i_UserId)
+    {
+        CRespawnWork v = null;
+        if (m_dicRespawnWork.TryGetValue(i_UserId, out v))
+            return v.m_RespawnCount;
+
+        return 0;
+    }
+
     public virtual void SetPawnRespawnCountDown(APawn i_Pawn, float i_Time)
     {
         // Only CPlayerController controllers receive the time; other controllers are ignored.
@@ -177,6 +221,43 @@
         // Respawns through the current game info at the spawn point the pawn last used.
         AGameInfo.Current.Respawn(i_Pawn.PawnController, i_Pawn.LastSpawnPoint);
     }
+
+    /// <summary>
+    /// Stops the user's pending countdown without respawning the pawn. The respawn count is kept,
+    /// so the next down still uses the next wait time. Returns false when nothing was pending.
+    /// </summary>
+    public virtual bool CancelRespawn(SUserId i_UserId)
+    {
+        CRespawnWork v = null;
+        if (!m_dicRespawnWork.TryGetValue(i_UserId, out v))
+            return false;
+
+        if (!v.m_Enable)
+            return false;
+
+        v.m_Enable = false;
+        v.m_RespawnCountDown = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the user's next down use wait index 0 again. A running countdown is not affected.
+    /// </summary>
+    public void ResetRespawnCount(SUserId i_UserId)
+    {
+        CRespawnWork v = null;
+        if (m_dicRespawnWork.TryGetValue(i_UserId, out v))
+            v.m_RespawnCount = 0;
+    }
+
+    /// <summary>
+    /// Drops every pending countdown and respawn count. Do not call it from CanRespawn,
+    /// SetPawnRespawnCountDown or InformPawnRespawn, because UpdateRespawn is iterating then.
+    /// </summary>
+    public void ClearRespawnWork()
+    {
+        m_dicRespawnWork.Clear();
+    }
     #endregion
 
     #region Killed 정보 처리
